When a DragonBones load request is started again after it has finished, the data from its earlier load is never released and stays in memory. Every hold a request takes should be given back, at the latest when the request is released, even if the reload fails.

MarkFinish retains the incoming holder and then assigns m_Holder unconditionally. That is right for a request that finishes once. But MarkFinish also clears m_StartLoading, so a finished request looks ready to start again. The actor code does put a new SlotInfo on an existing request, and probably restarts it afterwards. On the second finish m_Holder still points at the first holder, and the assignment overwrites it. Release only gives back whatever m_Holder refers to at that moment, so the first Retain never gets its matching Release.

Take a request that finishes with holder A and later with holder B. Today A and B are each retained once, and Release lets go of B only, so A leaks. With the new lines, the second MarkFinish retains B, releases A and stores B, and Release then gives back B. If the reload ends in MarkFinish(false, null), today m_Holder becomes null and Release has nothing to give back for A. With the new lines A stays in m_Holder until a later successful load or Release.

I could drop A as soon as a reload fails, but the old slot may well still be on screen then, so keeping the hold is the safer choice. For a first load that fails, m_Holder should still be null, so nothing changes there. Order matters when the reload returns the same holder: releasing first could let its data be unloaded just before it is retained again, so Retain comes first. The swap also happens before FinishEvent, so a callback that calls Release finds the right holder in place.

Letting go of the holder is now needed in two spots, so both share one small private method, and the comment on the pairing moves there. A test should finish one request with A then B, with A twice, and with A then a failure, release it each time, and check that Retain and Release calls balance on every holder. It should also check that the callback still runs once per finish with the same arguments.

@@ -70,12 +70,25 @@
             m_StartLoading = false;
             if (holder != null)
             {
-                // This Retain is paired with the m_Holder.Release call in Release.
+                // A request that is started again may still hold the data of its earlier load.
+                // Retain comes first, so that reloading the same holder never lets go of it in
+                // between. If nothing was loaded, the earlier holder is kept until Release.
                 holder.Retain(SlotInfo);
+                ReleaseHolder();
+                m_Holder = holder;
             }
 
-            m_Holder = holder;
             this.FinishEvent(result, SlotInfo);
+        }
+
+        // Gives back the Retain made in MarkFinish.
+        private void ReleaseHolder()
+        {
+            if (m_Holder != null)
+            {
+                m_Holder.Release();
+                m_Holder = null;
+            }
         }
 
         public void Release()
@@ -86,11 +99,7 @@
                 UnityFactory.factory.CancelReq(this);
             }
 
-            if (m_Holder != null)
-            {
-                m_Holder.Release();
-                m_Holder = null;
-            }
+            ReleaseHolder();
 
             // ReturnPool adds without checking for duplicates, so Release should be called once
             // per request.
